The table name constants carry relationships that only the comments describe. Many names have a `_C` twin, some `_C` names have none, a block of names belongs to the chart preferences DBMS, and obsolete preference names have an `AIS_` counterpart. Code that needs any of this must repeat the knowledge or guess it from the spelling, which gives wrong table names in some cases.

Let callers ask, for a table name, for its twin if there is one, for the current form of an obsolete preference name, and whether it is a chart preference table. Existing constants must keep their values.

The class offers table names as `public const string` members, and the header comment says that nothing in it checks or groups them at run time. The names are nevertheless related, and the comments spell those relations out. I want the relations to be available to code, because at present a caller can only read about them and then restate them.

The first relation is the `_C` twin. The comment on `ADHPHotSpot_C` says that no member links it to `ADHPHotSpot`, so code that handles both has to name both. The tempting shortcut for a caller is string arithmetic: append `_C` to get the twin, or cut it off to get the base name. The comment on `AdvisoryRoute_C` already shows why this fails, since that name has no unsuffixed twin, and neither do `DMEMileage_C`, `HPEntry_C` and others.

Take the input `AdvisoryRoute_C`. With only the constants, a caller that cuts off the suffix ends up with `AdvisoryRoute`, a name this class does not define, and probably finds out only when the table lookup fails. With `GetTwinName` the same input gives null, so the caller learns straight away that there is no pair. For `ADHPHotSpot` the answer is `ADHPHotSpot_C`, and for `ADHPHotSpot_C` it is `ADHPHotSpot`.

The shortcut also suggests a cheaper implementation: gather all constants by reflection and pair those whose values differ only by the suffix. I decide against that. It would make the pairing depend on spelling again, and an accidental match would become a pair without anyone deciding so. A written list in `CreateTwinNames` is longer, but each pair refers to two constants, so the compiler rejects a name that does not exist. That matches the purpose of the class, which is to let the compiler check table names.

The price of a written list is that it can fall behind. Someone who adds a new `_C` constant must also add the pair, so I put that reminder in the comment that describes the ordering of the sorted run, where such a name would be inserted. A forgotten pair makes `GetTwinName` return null for that name, which is the same answer as for a name without a twin. A test can catch this by reflecting over the string constants and checking that every value ending in `_C` whose base value also exists is found in both directions. Reflection is fine there, because a mistake fails a test instead of changing a table name.

One dictionary serves both directions. Each pair is stored twice, once under the base name and once under the `_C` name, so one method answers either question. I fill it with `Add` and not with the indexer, because a name listed in two pairs is a mistake that should fail loudly instead of overwriting an earlier entry. Such a failure would surface as a type initialization error on the first lookup, so even a trivial test of `GetTwinName` exposes it.

The second relation is between the `obsolete`-prefixed constants and their `AIS_` partners. The existing comment gives the example that `obsoletePreferences` is `Preferences` while `AIS_Preferences` is `AIS_Preferences`. Someone holding the value `Preferences`, perhaps read from a list of tables, has no way to reach the second form except by building it. `GetCurrentName` maps `Preferences` to `AIS_Preferences`, and it covers the five pairs written in `currentNames`.

For names outside those five pairs, `GetCurrentName` returns its argument. This differs from `GetTwinName`, which returns null, and I choose it deliberately. Missing a twin is a fact the caller must act on, whereas a name that is not obsolete is already the right one to use. It also means that passing `AIS_Preferences` gives `AIS_Preferences` back, so applying the method twice is harmless.

`AirwayFloors` needs a decision. There is an `AIS_AirwayFloors` as well, which looks like the same pattern, but the plain constant carries no `obsolete` prefix and the comment calls the two distinct names. I do not want to declare a table obsolete on the strength of its spelling, so `GetCurrentName` leaves `AirwayFloors` unchanged. The comment beside that constant now says so, since a reader would otherwise take it for an oversight.

The third relation is membership in the block marked as stored in the chart preferences DBMS. Today that is one line comment above `Panels`, and nothing at run time can tell those names from the others. I expose them as `ChartPreferenceTables`, so that a caller can walk through them, and `IsChartPreferenceTable` answers for a single name. `Airport` follows the preference tables in the source, but its comment says that it sits after them, so I leave it out of the collection.

The collection holds values, not identifiers, and the difference matters for `Panels`, whose value is `ChartPanels`. `IsChartPreferenceTable("ChartPanels")` is true, while `IsChartPreferenceTable("Panels")` is false. That is correct, because only the value is the table name. I use a `ReadOnlyCollection<string>` because a public array could be altered by any caller. Scanning its 22 entries is cheap enough that a second, hashed copy would only be another thing to keep in step.

Comparison stays exact and case-sensitive, which is what the default string comparer of the dictionaries and `Contains` on the collection both do. I do not add looser matching, since `preferences` in lower case is not a value this class holds. A null argument makes the two dictionary lookups throw `ArgumentNullException`, while the membership check returns false. I leave that as the library behaves, because a null table name is a caller's error in any case.

There is a subtle point about constants. The compiler copies their values into other assemblies, so an edited value reaches a caller only after a rebuild. The lookups, however, run inside this assembly and use its current values. If someone changed a value and did not rebuild a caller, that caller would pass the old text and get no match. The class comment already warns about the rebuild, and I extend it to cover this case. The constants themselves keep their identifiers and values, so existing uses compile as before.

Several comments would become false or incomplete, so they change along with the code: the header's claim that nothing is grouped, the class comment's claim that every member is a constant, and the remark on `ADHPHotSpot_C` that nothing links the two forms. Besides the reflection check, tests should pin null for `AdvisoryRoute_C` and for `DesigPoint_NavaidAssoc`, whose underscore is not the suffix. They should also pin the five obsolete mappings, `AirwayFloors` returned as it is, and the exclusion of `Airport` from the preference tables.

@@ -3,16 +3,21 @@
  * compiler checks instead of a repeated literal. Most constants hold a value spelled exactly like
  * their identifier, but a few in the last block do not, and only the value reaches a table lookup.
  * The names fall into a long, mostly sorted run, two all-capital names, three plts_ names and a
- * final block of chart preference tables. Nothing here checks or groups the names at run time;
- * they are plain strings.
+ * final block of chart preference tables. The names are plain strings. The lookups at the end of
+ * the class relate them at run time: a name to its _C twin, an obsolete preference name to its
+ * AIS_ form, and the chart preference tables as a group. Nothing checks that a table exists.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ArcGIS.Desktop.Aviation
 {
     /// <summary>
-    /// Every member is a public const string, so it is read through the type name, and the C#
+    /// Every table name is a public const string, so it is read through the type name, and the C#
     /// compiler copies each value into any assembly that uses it. An edited value therefore reaches
-    /// other assemblies only after they are rebuilt. The class is not static, though nothing in it
-    /// needs an instance.
+    /// other assemblies only after they are rebuilt. The lookup members use the values of this
+    /// assembly, so a caller that was not rebuilt may pass an old value that they do not know. The
+    /// class is not static, though nothing in it needs an instance.
     /// </summary>
     public class AeroTableNames
    {
@@ -21,7 +26,8 @@
        /// lowercase ones, and the underscore sorts after uppercase. That is why ADHP_C comes after
        /// ADHPUsageLim and Address comes after ATSRoute. Order has no effect on behavior. Two
        /// members with the same identifier fail to compile, but two identifiers with the same value
-       /// compile without any warning.
+       /// compile without any warning. When a name and its _C twin are both defined, the pair must
+       /// also be listed in CreateTwinNames, or GetTwinName will not find it.
        /// </summary>
        public const string ADHP = "ADHP";
 		public const string ADHPCollocation = "ADHPCollocation";
@@ -29,8 +35,8 @@
 		public const string ADHPHotSpot = "ADHPHotSpot";
 		/// <summary>
 		/// Many names, like this one, have a twin whose identifier and value add a _C suffix. Each
-		/// twin is an independent string, and no member links ADHPHotSpot to ADHPHotSpot_C, so code
-		/// that works with both must name both.
+		/// twin is an independent string. GetTwinName links the two, so it returns ADHPHotSpot_C for
+		/// ADHPHotSpot and ADHPHotSpot for ADHPHotSpot_C.
 		/// </summary>
 		public const string ADHPHotSpot_C = "ADHPHotSpot_C";
 		public const string ADHPNavaid = "ADHPNavaid";
@@ -64,7 +70,8 @@
 		/// <summary>
 		/// AdvisoryRoute_C has no unsuffixed twin in this class, and neither do DMEMileage_C,
 		/// DerivedAirspace_C, HPEntry_C, RangeMarker_C and others. A _C name does not imply that a
-		/// base name exists here.
+		/// base name exists here, so use GetTwinName instead of cutting off the suffix. It returns
+		/// null for these names.
 		/// </summary>
 		public const string AdvisoryRoute_C = "AdvisoryRoute_C";
 
@@ -100,7 +107,7 @@
 		/// <summary>
 		/// An underscore inside a name is part of the name itself and not the _C suffix pattern.
 		/// This holds here and in ProcLegPt_NavSysAssoc, ProcLeg_NavSysAssoc, SurfaceArea_Threshold
-		/// and PD_ElementCatalog.
+		/// and PD_ElementCatalog. GetTwinName returns null for all of them.
 		/// </summary>
 		public const string DesigPoint_NavaidAssoc = "DesigPoint_NavaidAssoc";
 		public const string DesignatedPoint = "DesignatedPoint";
@@ -246,6 +253,7 @@
 		public const string plts_TOCShortCutsDesc = "plts_TOCShortCutsDesc"; /*TOCShortCutsDesc, TOCShortCutDesc_LogicalOperatorPhrases_Polygons */
 		
 		// Tables stored in the chart preferences DBMS
+		// Every name from here to AIS_ExtractionQuery must also be listed in ChartPreferenceTables
        public const string Panels = "ChartPanels";
 		/// <summary>
 		/// SummaryTableAbbreviations and the SummaryTable_ names below keep values equal to their
@@ -264,7 +272,8 @@
 		public const string SummaryTable_Navaid = "SummaryTable_Navaid";
 		/// <summary>
 		/// AirwayFloors and AIS_AirwayFloors are two distinct names. The AIS_ form appears again
-		/// below beside the obsolete-prefixed constants.
+		/// below beside the obsolete-prefixed constants. AirwayFloors itself has no obsolete prefix,
+		/// so GetCurrentName returns it unchanged.
 		/// </summary>
 		public const string AirwayFloors = "AirwayFloors";
 		public const string AIS_AirwayFloors = "AIS_AirwayFloors";
@@ -274,7 +283,7 @@
 		/// From here on, each obsolete-prefixed constant holds the unprefixed value and is followed
 		/// by a constant whose identifier and value add AIS_. For example, obsoletePreferences is
 		/// Preferences, while AIS_Preferences is AIS_Preferences. Both forms stay defined, so code
-		/// can address either table.
+		/// can address either table. GetCurrentName turns the unprefixed value into the AIS_ one.
 		/// </summary>
 		public const string obsoleteCartoExceptions = "CartoExceptions";
 		public const string AIS_CartoExceptions = "AIS_CartoExceptions";
@@ -291,5 +300,139 @@
 		/// no effect on how it is used.
 		/// </summary>
 		public const string Airport = "Airport";
+
+		/// <summary>
+		/// The tables stored in the chart preferences DBMS, in the order of their constants. The
+		/// entries are values, so Panels appears as ChartPanels. Airport is not one of them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ChartPreferenceTables = new ReadOnlyCollection<string>(new string[]
+		{
+			Panels,
+			SummaryTableAbbreviations,
+			AirportsSummaryTableAbbreviations,
+			SummaryTable_SUA,
+			SummaryTable_ADHP,
+			SummaryTable_DesignatedPoint,
+			SummaryTable_MTRSegment,
+			SummaryTable_Navaid,
+			AirwayFloors,
+			AIS_AirwayFloors,
+			VFRAbbreviations,
+			SummaryTable_VFR,
+			obsoleteCartoExceptions,
+			AIS_CartoExceptions,
+			obsoletePreferences,
+			AIS_Preferences,
+			obsoleteChartChanges,
+			AIS_ChartChanges,
+			obsoleteChartChangesSession,
+			AIS_ChartChangesSession,
+			obsoleteExtractionQuery,
+			AIS_ExtractionQuery
+		});
+
+		private static readonly Dictionary<string, string> currentNames = new Dictionary<string, string>
+		{
+			{ obsoleteCartoExceptions, AIS_CartoExceptions },
+			{ obsoletePreferences, AIS_Preferences },
+			{ obsoleteChartChanges, AIS_ChartChanges },
+			{ obsoleteChartChangesSession, AIS_ChartChangesSession },
+			{ obsoleteExtractionQuery, AIS_ExtractionQuery }
+		};
+
+		private static readonly Dictionary<string, string> twinNames = CreateTwinNames();
+
+		/// <summary>
+		/// Returns the _C twin of a base name, or the base name of a _C twin. Returns null when this
+		/// class does not define both names. The comparison is case-sensitive.
+		/// </summary>
+		public static string GetTwinName(string tableName)
+		{
+			string twinName;
+			return twinNames.TryGetValue(tableName, out twinName) ? twinName : null;
+		}
+
+		/// <summary>
+		/// Returns the AIS_ name that belongs to the value of an obsolete-prefixed constant. Any
+		/// other name is returned unchanged. The comparison is case-sensitive.
+		/// </summary>
+		public static string GetCurrentName(string tableName)
+		{
+			string currentName;
+			return currentNames.TryGetValue(tableName, out currentName) ? currentName : tableName;
+		}
+
+		/// <summary>
+		/// Tells whether the name is the value of one of the chart preference constants.
+		/// </summary>
+		public static bool IsChartPreferenceTable(string tableName)
+		{
+			return ChartPreferenceTables.Contains(tableName);
+		}
+
+		/// <summary>
+		/// Lists each base name with its _C twin and stores the pair in both directions. A name
+		/// that occurs in two pairs makes Add throw.
+		/// </summary>
+		private static Dictionary<string, string> CreateTwinNames()
+		{
+			string[,] pairs =
+			{
+				{ ADHPHotSpot, ADHPHotSpot_C },
+				{ ADHPSurfaceArea, ADHPSurfaceArea_C },
+				{ ADHPSurfaceElement, ADHPSurfaceElement_C },
+				{ ADHPSurfaceLine, ADHPSurfaceLine_C },
+				{ ADHPSurfacePoint, ADHPSurfacePoint_C },
+				{ ADHPThreshold, ADHPThreshold_C },
+				{ ADHP, ADHP_C },
+				{ ATSRoute, ATSRoute_C },
+				{ AeroGroundLight, AeroGroundLight_C },
+				{ AirportBuilding, AirportBuilding_C },
+				{ AirspaceArea, AirspaceArea_C },
+				{ AirspaceLine, AirspaceLine_C },
+				{ Airspace, Airspace_C },
+				{ ArrestingGear, ArrestingGear_C },
+				{ ChangeOver, ChangeOver_C },
+				{ Clearance, Clearance_C },
+				{ Contour, Contour_C },
+				{ DesignatedPoint, DesignatedPoint_C },
+				{ HoldingPattern, HoldingPattern_C },
+				{ LightElement, LightElement_C },
+				{ MSAGroup, MSAGroup_C },
+				{ MSA, MSA_C },
+				{ MTRPoint, MTRPoint_C },
+				{ MTRSegment, MTRSegment_C },
+				{ NavSysCheckPt, NavSysCheckPt_C },
+				{ NavaidComponent, NavaidComponent_C },
+				{ NavaidSystem, NavaidSystem_C },
+				{ NoCircling, NoCircling_C },
+				{ Notes, Notes_C },
+				{ ObstacleArea, ObstacleArea_C },
+				{ ObstacleLine, ObstacleLine_C },
+				{ ObstaclePoint, ObstaclePoint_C },
+				{ ObstaclePolygon, ObstaclePolygon_C },
+				{ Obstacle, Obstacle_C },
+				{ ProcedureLegPoint, ProcedureLegPoint_C },
+				{ ProcedureLeg, ProcedureLeg_C },
+				{ RadialBearing, RadialBearing_C },
+				{ RangeRing, RangeRing_C },
+				{ ReferenceArc, ReferenceArc_C },
+				{ RefuelingPoint, RefuelingPoint_C },
+				{ RefuelingTrack, RefuelingTrack_C },
+				{ Service, Service_C },
+				{ SpecialNavStation, SpecialNavStation_C },
+				{ SpotHeight, SpotHeight_C },
+				{ TAA, TAA_C },
+				{ Unit, Unit_C }
+			};
+
+			Dictionary<string, string> names = new Dictionary<string, string>();
+			for (int i = 0; i < pairs.GetLength(0); i++)
+			{
+				names.Add(pairs[i, 0], pairs[i, 1]);
+				names.Add(pairs[i, 1], pairs[i, 0]);
+			}
+			return names;
+		}
     }
 }
